Sending the health-insurance overviews disturbs the totals the form holds. If a report or a send fails with an exception, the form keeps only the insurer being processed, so the next export or send silently skips the others. Loading another period during a run can also mix two periods across its messages or forms. A run should use the period and totals it started with, and the loaded totals should survive any outcome. If any report cannot be built, no message should go out; a failed template download may leave the forms of all insurers on disk.

The send handler uses the field ZdravotniPojistovny for two jobs. It is the full set of insurer totals that the form has loaded, and it is also the channel through which the report sees a single insurer, because DejObjektPopisu exposes that field as Pojistovny. To serve the second job, the handler copies the totals into ZP_kopie, then overwrites the field for each code, and only puts the copies back in the last statement of the try block.

That last statement is the first weakness. Anything that throws between the first narrowing and the restore jumps to the catch, which shows the exception, and to the finally, which only hides the wait window. Neither touches the totals. The form then carries on with a list that holds one insurer, and nothing on the screen says so.

Take three insurers with codes A, B and C, and let the report for B throw. Under the present lines A has already been sent, and ZdravotniPojistovny is left holding just B. If the user clicks send again and it works this time, only B goes out, and the dialog says that all data messages were sent. C is never sent. An export at that point writes a form for B only, since its loop walks the same field.

The second weakness is that the narrowing stays in force across an await. While PosliDatovouZpravu is pending, the handler has given control back, and the form can probably still react to the user, although whether the wait window blocks input has to be checked. If another period is loaded meanwhile, mesic and rok change under the running loop, because the file name and the subject are put together from those fields for every insurer.

With values: the form holds 3/2022 for A and B, the send of A is pending, and the user loads 4/2022. The present loop then takes B's totals from ZP_kopie, so they are the March figures, but names the attachment PPZ_B_42022.pdf and writes 4/2022 into the subject. The PDF very likely shows April as its period too, as the report description probably reads the same fields. Finally the March copies are assigned back over whatever the April load produced, so the form ends with an April period and March totals.

Putting the restore into the finally would cure the first weakness but not the second. It would even make the overwriting of freshly loaded totals more dependable. Copying mesic and rok into locals would fix the subject and the file name, but not the content of the PDF if the description reads the fields. What really needs to happen is that nothing belonging to the form is read, and nothing of it is altered, once the handler has begun to wait.

So I split the send into two stages. The first goes through all the insurers without any await, builds each PDF and keeps the code, the attachment name and the bytes together. The subject is composed at the same point. The second stage sends from that list alone. In the example above B now goes out as PPZ_B_32022.pdf with 3/2022 in the subject, and whatever was loaded during the send stays in the form untouched.

The narrowing itself has to stay, since the report needs to see one insurer, but it belongs around the rendering and nowhere else. I move it into a small private method, VytvorPdfPrehledu, which remembers the current list, swaps in a one-item list, renders, and restores in its own finally. It covers both DejReport and ExportToPdf, because the present code keeps the field narrowed through both and I do not want to rely on the description being read early. The caller enumerates the original list object, which is never modified, so replacing the field during that enumeration is safe.

This shifts one outcome that a user can notice. Today a report that fails for B comes after A has been sent; with the reports built first, the same failure leaves nothing sent. I think that is the better result, because the user can correct the cause and send the whole set again without A receiving a second copy. A send that returns false still only adds its code to the warning, and an exception from the send itself still stops the remaining messages, only now with the full totals intact.

The cost is that the PDFs of all insurers are in memory at once instead of one at a time. There is one report per insurer and the bytes are released when the handler ends, so I accept that. The data-box lookup stays in the second stage. It depends on the insurer code only and not on the loaded period, so moving it would gain nothing here.

The export handler has the same flaw in another form. It walks ZdravotniPojistovny directly and downloads a missing template inside that loop, so the loop is suspended halfway through the insurers. If a load happens then, the remaining forms can be built from the other period. If the load also refills the list in place, which it probably does, the enumeration itself fails with an InvalidOperationException, because a List cannot be changed while it is being walked.

I apply the same order there: write the XDP of every insurer first, noting each PDF path with its template name, and download afterwards. A snapshot of the totals would have been the smaller idea, but the loop most likely reads other state of the form as well, and each such value would need its own copy. Closing the loop before the first await takes care of all of them together. The visible difference is that a failed download now comes when the forms of all insurers are already on disk, whereas today those after the failing one are not yet written. When every template is already present, the same files result as before.

Two comments need care. The one on the ZdravPoj copy constructor says that the send handler uses it, which stops being true. I keep the constructor, as it is public and may be used elsewhere, and describe what it does instead. The comment at the top of the file still holds, since both handlers do read what the last DejData call left, and I extend it with the rule that documents are prepared before the first await, so that nobody later moves a wait back into those loops. The bulk-saving form only sets MesicTisku and RokTisku and calls DejData, so none of this reaches it.

A test should first pin the failure case: with A, B and C loaded and a report that throws for B, the totals afterwards still contain all three and no message has been sent. Next comes the overlap: hold the first send open, load 4/2022, release it, and check that B's attachment and subject carry March while the form holds the April totals. For the export, a delayed template download combined with a load should give forms that all belong to the first period. A plain run with nothing going wrong should produce the same names, subject and dialogs as today.

@@ -7,7 +7,9 @@
  * export handler writes one XDP form per insurer next to a downloaded PDF template. The send
  * handler renders one report per insurer and sends it to that insurer's data box. Both handlers
  * read the totals and the period left by the last DejData call, so data must be loaded for the
- * intended period before either is used.
+ * intended period before either is used. Both prepare all their documents before the first
+ * await, so loading another period during a running export or send does not change the documents
+ * of that run.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -193,8 +195,7 @@
 		}
 
 		/// <summary>
-		/// Copy constructor used by the send handler to snapshot the totals before it narrows
-		/// ZdravotniPojistovny.
+		/// Copy constructor. The copy holds its own values, independent of the original totals.
 		/// </summary>
 		public ZdravPoj(ZdravPoj original)
 		{
@@ -473,57 +474,59 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Renders the report of a single insurer to PDF. DejObjektPopisu exposes ZdravotniPojistovny
+	/// as Pojistovny, so the field holds only that insurer while the report is built. The full
+	/// totals are put back even when the rendering fails.
+	/// </summary>
+	private byte[] VytvorPdfPrehledu(ZdravPoj pojistovna)
+	{
+		List<ZdravPoj> vsechnyPojistovny = ZdravotniPojistovny;
+		try
+		{
+			ZdravotniPojistovny = new List<ZdravPoj> { pojistovna };
+			List<ZdravPoj> dataReportu = new List<ZdravPoj> { pojistovna };
+			AXReport report = DejReport(dataReportu);
+			using MemoryStream memoryStream = new MemoryStream();
+			report.ExportToPdf(memoryStream);
+			return memoryStream.ToByteArray();
+		}
+		finally
+		{
+			ZdravotniPojistovny = vsechnyPojistovny;
+		}
+	}
+
 	private async void ButtonOdeslat_Clicked(object? sender, EventArgs e)
 	{
 		try
 		{
-			// Works on copies, because ZdravotniPojistovny is replaced below and set back to the
-			// copies at the end.
-			List<ZdravPoj> ZP_kopie = new List<ZdravPoj>();
-			foreach (ZdravPoj pojistovna in ZdravotniPojistovny)
-			{
-				ZdravPoj kopie = new ZdravPoj(pojistovna);
-				ZP_kopie.Add(kopie);
-			}
-			List<string> kodyPojistoven = new List<string>();
-			kodyPojistoven = ZP_kopie.Select((ZdravPoj x) => x.Kod).ToList();
 			StringBuilder stringBuilder = new StringBuilder();
 			SupervisorCore.ShowWaitWindow("Odesílám přehledy", null);
-			foreach (string kod in kodyPojistoven)
-			{
-				// While an insurer's report is built, ZdravotniPojistovny holds only that
-				// insurer's entries. DejObjektPopisu exposes this field as Pojistovny.
-				ZdravotniPojistovny = (from x in ZP_kopie
-					where x.Kod == kod
-					select x).ToList();
-				foreach (ZdravPoj pojistovna in ZdravotniPojistovny)
+			// The subject and all PDFs are prepared before the first await, so they belong to one
+			// period, and nothing has been sent yet if a report cannot be built.
+			string predmet = "Přehled o výši pojistného " + mesic + "/" + rok;
+			List<(string Kod, string NazevPrilohy, byte[] ObsahPdf)> prehledy = new List<(string Kod, string NazevPrilohy, byte[] ObsahPdf)>();
+			foreach (ZdravPoj pojistovna in ZdravotniPojistovny)
+			{
+				// Month and year are joined without padding or a separator, so code K for
+				// 3/2022 gives "PPZ_K_32022.pdf".
+				string ciselna_rada = "PPZ_" + pojistovna.Kod + "_" + mesic + rok + ".pdf";
+				prehledy.Add((pojistovna.Kod, ciselna_rada, VytvorPdfPrehledu(pojistovna)));
+			}
+			foreach ((string kod, string nazevPrilohy, byte[] obsahPdf) in prehledy)
+			{
+				// The data-box ID comes from the first ZakonnaSrazkaZeMzdy record with code
+				// "ZP" whose recipient code equals the insurer code.
+				string idDatoveSchranky = ((AXSpace)DatovyProstor).Session.Query<ZakonnaSrazkaZeMzdy>().Where((ZakonnaSrazkaZeMzdy x) => x.Kod == "ZP" && x.KodPrijemce == kod)
+					.Select((ZakonnaSrazkaZeMzdy x) => x.IDDatoveSchranky).FirstOrDefault();
+				List<byte[]> prilohy = new List<byte[]> { obsahPdf };
+				List<string> nazvyPriloh = new List<string> { nazevPrilohy };
+				// A failed send does not stop the loop; the insurer code is collected and
+				// reported once all sends are done.
+				if (!(await BLKomunikaceMzdy.PosliDatovouZpravu(idDatoveSchranky, predmet, nazvyPriloh, prilohy)))
 				{
-					List<ZdravPoj> dataReportu = new List<ZdravPoj>
-					{
-						pojistovna
-					};
-					AXReport report = DejReport(dataReportu);
-					byte[] obsahPdf;
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						report.ExportToPdf(memoryStream);
-						obsahPdf = memoryStream.ToByteArray();
-					}
-					// Month and year are joined without padding or a separator, so code K for
-					// 3/2022 gives "PPZ_K_32022.pdf".
-					string ciselna_rada = "PPZ_" + kod + "_" + mesic + rok + ".pdf";
-					// The data-box ID comes from the first ZakonnaSrazkaZeMzdy record with code
-					// "ZP" whose recipient code equals the insurer code.
-					string idDatoveSchranky = ((AXSpace)DatovyProstor).Session.Query<ZakonnaSrazkaZeMzdy>().Where((ZakonnaSrazkaZeMzdy x) => x.Kod == "ZP" && x.KodPrijemce == kod)
-						.Select((ZakonnaSrazkaZeMzdy x) => x.IDDatoveSchranky).FirstOrDefault();
-					List<byte[]> prilohy = new List<byte[]> { obsahPdf };
-					List<string> nazvyPriloh = new List<string> { ciselna_rada };
-					// A failed send does not stop the loop; the insurer code is collected and
-					// reported once all sends are done.
-					if (!(await BLKomunikaceMzdy.PosliDatovouZpravu(idDatoveSchranky, "Přehled o výši pojistného " + mesic + "/" + rok, nazvyPriloh, prilohy)))
-					{
-						stringBuilder.AppendLine(kod);
-					}
+					stringBuilder.AppendLine(kod);
 				}
 			}
 			if (stringBuilder.Length > 0)
@@ -534,7 +537,6 @@
 			{
 				SupervisorCore.ShowDialogMessage("Všechny datové zprávy byly odeslány.", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
 			}
-			ZdravotniPojistovny = ZP_kopie;
 		}
 		catch (Exception ex)
 		{
@@ -571,6 +573,7 @@
 			NactiHlavickoveUdaje(DateTime.Now.Year, DateTime.Now.Month);
 			List<string> SouboryKOtevreni = new List<string>();
 			List<string> PrazdnePDFSoubory = new List<string>();
+			List<(string Cesta, string Sablona)> SablonyPDF = new List<(string Cesta, string Sablona)>();
 			foreach (ZdravPoj pojistovna in ZdravotniPojistovny)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -637,6 +640,12 @@
 				PrazdnePDFSoubory.Add(nazevPripojenehoPDF);
 				xmlDocument.Save(cestaKXDP);
 				SouboryKOtevreni.Add(cestaKXDP);
+				SablonyPDF.Add((nazevPripojenehoPDF, nazevSablony));
+			}
+			// The download is awaited, so it starts only after the XDP of every insurer is saved.
+			// Loading another period in the meantime then cannot affect the forms of this run.
+			foreach ((string nazevPripojenehoPDF, string nazevSablony) in SablonyPDF)
+			{
 				// The template is downloaded only when no PDF with that name exists yet, so a file
 				// left from an earlier run is reused.
 				if (!File.Exists(nazevPripojenehoPDF))
